Social network entries in the game configuration only register when the platform is spelled exactly "Facebook" or "Twitter". A "facebook" or " Twitter " entry is silently ignored, so Twitter sharing never starts. Ad network names are already matched without regard to case. An ad entry with no name makes Start throw, so the in-app product ids are never filled. Both lists should accept such entries.

Start sorts the configuration's ad and social entries into static slots. For ad networks it lower-cases each `Name` and looks for "admob", "revmob" or "chartboost" as a substring. For social entries it compares `Plateform` with "Facebook" and "Twitter" exactly, including case. The two lists come from the same hand-edited configuration, yet they follow different rules. An author who writes `<Plateform>twitter</Plateform>`, or leaves a stray space around the value, gets no error. `TwitterInfo` just stays an empty `Media`. The social share code only calls `TwitterAndroid.init` when `LoadXML.TwitterInfo.ConsumerKey` and `ConsumerSecret` are non-empty, so Twitter quietly never starts.

The ad loop has its own weak spot. It calls `Name.ToLower()` directly. An entry with a missing name throws a NullReferenceException, and Start stops right there. Everything after it is then skipped for that run: the social slots, `InAppInfo`, the leaderboard, achievement and mission lists, the FuseBox notification, and the filling of `_PGS.InAppIDS`. One malformed ad entry therefore breaks in-app purchases and game-center data, which have nothing to do with ads.

Both problems come from how a name read from the configuration is turned into something comparable. So I want a single private static helper that both loops use. It turns a null or empty value into an empty string and otherwise trims the value and lower-cases it with `ToLowerInvariant`. The ad loop keeps its substring tests on the normalized name, and an empty name contains none of the keywords, so a nameless entry is skipped. The social loop compares the normalized platform with "facebook" and "twitter" by equality. I keep equality rather than switching to `Contains` as the ad loop does. Social platforms are single fixed words, and widening the match further could pull unrelated entries into a slot. The invariant lower-casing also keeps matching independent of the device's culture. The current `ToLower` uses the device culture, though none of the three keywords contains a letter where that actually differs today. The two comments that describe the matching rules need rewording, since "compared exactly, including case" will no longer be true.

Examples. A social entry with `Plateform` "facebook" currently leaves `FacebookInfo` at its empty default. With the helper it becomes "facebook" and fills `FacebookInfo`. " Twitter " likewise fills `TwitterInfo` instead of being dropped. An ad entry with a null `Name` currently throws inside the first loop and `_PGS.InAppIDS` keeps whatever it held before. With the helper the name becomes "", no branch matches, and Start goes on to fill `InAppIDS` normally. Correctly spelled entries such as "AdMob Banner" or "Facebook" land in the same slots as before, so existing configurations behave identically. The "last match wins" rule and the `IsInit` flag are untouched.

A test should load a configuration whose social platforms are written as "facebook" and " TWITTER " and check that `FacebookInfo` and `TwitterInfo` are the corresponding entries. It should also include an ad network with no name and check that `_PGS.InAppIDS` still has one id per product.

@@ -62,18 +62,20 @@
 		for (int i=0; i<AdNetworks.Networks.Count;i++)
 		{
 			// Names match by case-insensitive substring, so "AdMob Banner" fills the AdMob slot;
-			// if several entries match one network, the last one wins.
-			if(AdNetworks.Networks[i].Name.ToLower().Contains("admob"))
+			// if several entries match one network, the last one wins. Entries without a name
+			// match nothing and are skipped.
+			string networkName = NormalizeNetworkName(AdNetworks.Networks[i].Name);
+			if(networkName.Contains("admob"))
 			{
 				AdMobInfo = AdNetworks.Networks[i];
 				AdMobInfo.IsInit = true;
 			}
-			else if(AdNetworks.Networks[i].Name.ToLower().Contains("revmob"))
+			else if(networkName.Contains("revmob"))
 			{
 				RevMobInfo = AdNetworks.Networks[i];
 				RevMobInfo.IsInit = true;
 			}
-			else if(AdNetworks.Networks[i].Name.ToLower().Contains("chartboost"))
+			else if(networkName.Contains("chartboost"))
 			{
 				ChartboostInfo = AdNetworks.Networks[i];
 				ChartboostInfo.IsInit = true;
@@ -82,12 +84,14 @@
 
 		for (int i=0; i<SocialNetworks.Count;i++)
 		{
-			// Platform names are compared exactly, including case.
-			if(SocialNetworks[i].Plateform == "Facebook")
+			// Platform names are compared ignoring case and surrounding spaces, so "facebook"
+			// and " Facebook " both fill the Facebook slot.
+			string platform = NormalizeNetworkName(SocialNetworks[i].Plateform);
+			if(platform == "facebook")
 			{
 				FacebookInfo = SocialNetworks[i];
 			}
-			else if(SocialNetworks[i].Plateform == "Twitter")
+			else if(platform == "twitter")
 			{
 				TwitterInfo = SocialNetworks[i];
 			}
@@ -122,6 +126,17 @@
 	{
 	}
 
+	// Trims and lower-cases a network or platform name from the configuration; a missing name
+	// becomes an empty string so it matches no network.
+	private static string NormalizeNetworkName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		return name.Trim().ToLowerInvariant();
+	}
+
 	public static bool LoadXMLInitializers()
 	{
 		bool retVal=false;
